The Import section of Config\Config.ini has a DestFileName setting, and the importer reads it. Then it throws the value away. Every import, whether FTP, HTTP or local, always lands in Import.csv beside the program, whatever the configuration says.

Anyone who sets DestFileName expects the file to be saved there. Today the setting silently does nothing.

Wanted behaviour:
- Honour DestFileName as the local target of the import.
- Resolve a relative name against the program directory.
- If the value names a folder, save Import.csv inside it.
- Create a missing target folder.
- Keep today's Import.csv beside the program when the setting is empty.

At present `GetImportFileEntity` reads five keys from the Import section. The result of the `DestFileName` read is assigned to nothing, so the value is lost on the spot. The local target lives in the protected field `toFile`, which a field initializer fixes once as the entry assembly's directory plus "\\Import.csv". Nothing ever changes it. The subclasses probably pass `toFile` to their download or copy step after asking `GetImportFileEntity` for the source. So the configured destination never reaches the place where the file is written.

I could add a destination property to `ImportFileEntity` and let each importer use it. That entity is defined elsewhere, though. It would also make every importer change how it picks its target, when they already agree on `toFile`.

Instead I keep `toFile` as the single place that holds the target. I let `GetImportFileEntity`, which is already the one spot where the Import section is read, settle it. The FTP, HTTP and local importers all call `GetImportFileEntity` at the start of `Import`, so they pick up the configured target without any change of their own. One point still has to be checked: that none of them reads `toFile` before making that call. Such an importer would still see the default.

The resolution goes into a new protected virtual method next to `GetImportFileEntity`, in the same style as `CheckUrlName`, so a subclass can adjust it. Its rules:
- An empty or blank value gives exactly what the initializer gives today: the app directory, a backslash, and Import.csv.
- Otherwise the value is trimmed. If it is not rooted, it is combined with the app directory. That matches how Config\Config.ini itself is located, so a relative path means "relative to the program" rather than to whatever the working directory happens to be.
- If the value ends in a backslash or slash, or names an existing directory, it is treated as a folder, and the default file name Import.csv goes inside it.
- Finally, if the resulting directory does not exist, it is created. Otherwise the first download into a fresh folder would fail in the subclass with a less helpful error.

The app directory expression currently appears twice, in the field initializer and in the `iniFile` line. The resolver needs it a third time, so I pull it into a small private static helper. The field initializer can call it because it is static.

The default file name becomes a private constant shared by the initializer and the resolver, so the two cannot drift apart. I build the default with the same concatenation as before rather than `Path.Combine`. That keeps the default string exactly as it is now, even in the odd case where the program sits at a drive root.

Examples, all with the program in "C:\app":
- `DestFileName` empty: today `toFile` is "C:\app\Import.csv", and afterwards it is the same.
- `DestFileName` = "Data\mt.csv": today the value is ignored and the file still goes to "C:\app\Import.csv". Afterwards `toFile` becomes "C:\app\Data\mt.csv", and "C:\app\Data" is created if it is missing.
- `DestFileName` = "D:\feeds\": the result is "D:\feeds\Import.csv".

Edge cases:
- A value containing characters that are invalid in a path will now throw from `Path.Combine` or `Path.IsPathRooted` inside `GetImportFileEntity`. That is a configuration error, and failing loudly is better than silently writing elsewhere.
- A value that is only whitespace counts as empty.
- Since `toFile` is now assigned on each call, calling `GetImportFileEntity` twice with the same configuration gives the same target both times.
- A subclass that overrides `GetImportFileEntity` without calling the base would keep the default target. That matches today's behaviour, so nothing regresses.

The header comment says the class supplies the target path Import.csv beside the entry assembly. That is no longer always true, so I reword it to mention `DestFileName`. The summary on `toFile` gets the same note.

The rest of `GetImportFileEntity` stays as it is:
- the `FileName`, `ImportURL`, `UserName` and `Password` assignments;
- the fallback to the directory of `SourceFileName` when URL is empty;
- `CheckUrlName`.

A test should pin down:
- the empty case keeps the old path exactly;
- a relative name resolves under the app directory;
- an absolute name is used unchanged;
- a trailing separator or an existing folder gets Import.csv appended;
- a missing parent folder exists after the call.

@@ -1,8 +1,9 @@
 /*
- * Base class for file importers. It supplies the local target path Import.csv beside the entry
- * assembly, a helper that gives a URL a trailing slash, and a loader that builds an
- * ImportFileEntity from the Import section of Config\Config.ini. Subclasses implement Import by
- * fetching the configured file into that target path.
+ * Base class for file importers. It supplies the local target path (Import.csv beside the entry
+ * assembly unless DestFileName in the Import section names another file), a helper that gives a
+ * URL a trailing slash, and a loader that builds an ImportFileEntity from the Import section of
+ * Config\Config.ini and settles the target path. Subclasses implement Import by fetching the
+ * configured file into that target path.
  */
 using System;
 using System.IO;
@@ -15,9 +16,14 @@
     public abstract class AbstractImport : IImport
     {
         /// <summary>
-        /// 导入文件保存到本地的路径
+        /// 默认的本地保存文件名
         /// </summary>
-        protected string toFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Import.csv";
+        private const string DefaultDestFileName = "Import.csv";
+
+        /// <summary>
+        /// 导入文件保存到本地的路径,调用GetImportFileEntity后按DestFileName配置确定
+        /// </summary>
+        protected string toFile = GetAppDirectory() + "\\" + DefaultDestFileName;
 
         /// <summary>
         /// 进行数据导入
@@ -51,10 +57,11 @@
             string url = string.Empty;
             string userName = string.Empty;
             string password = string.Empty;
-            string iniFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Config\\Config.ini";
+            string destFileName = string.Empty;
+            string iniFile = GetAppDirectory() + "\\Config\\Config.ini";
 
             sourceFileName = Utility.ReadIniData("Import", "SourceFileName", string.Empty, iniFile);
-            Utility.ReadIniData("Import", "DestFileName", string.Empty, iniFile);
+            destFileName = Utility.ReadIniData("Import", "DestFileName", string.Empty, iniFile);
             url = Utility.ReadIniData("Import", "URL", string.Empty, iniFile);
             userName = Utility.ReadIniData("Import", "UserName", string.Empty, iniFile);
             password = Utility.ReadIniData("Import", "Password", string.Empty, iniFile);
@@ -72,7 +79,51 @@
             }
             importEntity.UserName = userName;
             importEntity.Password = password;
+            // The local target path follows DestFileName; without it Import.csv beside the
+            // entry assembly is kept.
+            toFile = ResolveDestFile(destFileName);
             return importEntity;
+        }
+
+        /// <summary>
+        /// 取得入口程序集所在目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAppDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// 根据DestFileName配置确定导入文件保存到本地的路径
+        /// </summary>
+        /// <param name="destFileName"></param>
+        /// <returns></returns>
+        protected virtual string ResolveDestFile(string destFileName)
+        {
+            string appDirectory = GetAppDirectory();
+            if (string.IsNullOrEmpty(destFileName) || destFileName.Trim().Length == 0)
+            {
+                return appDirectory + "\\" + DefaultDestFileName;
+            }
+
+            string destFile = destFileName.Trim();
+            if (!Path.IsPathRooted(destFile))
+            {
+                destFile = Path.Combine(appDirectory, destFile);
+            }
+            // A value naming a folder keeps the default file name inside that folder.
+            if (destFile.EndsWith("\\") || destFile.EndsWith("/") || Directory.Exists(destFile))
+            {
+                destFile = Path.Combine(destFile, DefaultDestFileName);
+            }
+
+            string destDirectory = Path.GetDirectoryName(destFile);
+            if (!string.IsNullOrEmpty(destDirectory) && !Directory.Exists(destDirectory))
+            {
+                Directory.CreateDirectory(destDirectory);
+            }
+            return destFile;
         }
     }
 }
